Video mode settings announce a modification every time a property is assigned, even when the value is the one already stored. Loading a complete mode is noisier still: the announcement runs five or eight times, mostly while the values are only partly filled in. There is also no way to load a mode into a settings object that already exists, short of assigning each property by hand.

Only real changes should be announced. It should be possible to load a whole mode into existing settings, with at most one announcement once all values are in place. Creating settings from a mode should behave the same way.

Every setter in this class has the same two steps: it writes the backing field and then calls OnModified. Nothing compares the incoming value with the stored one, and the comment on FramesPerSecond says as much. So OnModified really means "somebody assigned something", while its name promises "something is different now". That gap is the root of the problem, and it exists eight times, once per property.

The second half of the problem is in FromVideoMode. It fills a new object through the public setters, so the five values in the initializer cause five calls to OnModified, and a mode with a secondary channel causes three more. During most of those calls the object is half loaded. HasSecondaryChannel is already true, for instance, while the secondary format, width and height still hold their defaults.

For a brand new object that is mostly waste, because nobody outside holds a reference to it yet. It matters more for an object that is already in use. The recorder settings keep an array of VideoModeSettings and walk over it, so a caller who wants one entry to take on a different mode either replaces the object or assigns the properties one at a time. The first loses the identity of the object and whatever is attached to it; the second announces every intermediate state.

Take settings that hold 30 frames per second and a 640 by 480 primary channel with no secondary one. Assigning 640 to PrimaryWidth today stores 640 over 640 and calls OnModified. Under the new setter the comparison finds the values equal, the field is left alone and OnModified is not called. Assigning 1280 still stores the value and calls it exactly once, as it does now.

Now move the same object to a mode with 30 frames per second, a 1280 by 720 primary channel and a 320 by 240 secondary one. By hand that is eight assignments and eight announcements, and after the width is assigned a listener finds 1280 by 480, a size that belongs to neither mode. With the in-place load, all fields are written first and OnModified runs once, when the object describes the new mode completely. Loading that same mode a second time announces nothing.

I want one definition of "changed" for both paths, so the comparison lives in a small helper that stores a value only if it differs and reports whether it did. The setters use it through a thin wrapper that calls OnModified on a true result, and the load collects the results of all eight stores and calls OnModified at the end. A hand-written comparison in each setter would also work, but it would repeat the same condition eight times and the load would need its own copies.

Another option is a counter or flag that suspends notifications while the load runs through the setters. I decide against it. It brings extra state into the object, it has to be reset in a finally block if reading the mode throws, and it still has to remember whether anything was different. Writing the fields directly and combining the answers does the same job without any lasting state. The combination uses the non-short-circuiting form on purpose, because a short-circuiting one would skip the remaining stores after the first difference.

The comparison goes through the default equality comparer for the type. For the integers and the boolean that is plain value equality and involves no boxing. VideoFormat is probably an enum, in which case the same holds. If it turns out to be a reference type without its own equality, the worst outcome is an announcement for a distinct but equivalent instance, which is what happens today anyway, so the choice is safe in both cases. It does need the generic collections namespace imported.

A mode without a secondary channel needs a deliberate decision when it is loaded into existing settings. The header comment says that the secondary values stay stored but are ignored while HasSecondaryChannel is false, and I keep to that: the flag turns false and the stored secondary format, width and height survive. Someone who switches the channel back on finds the previous values again. For a new object this comes out as it does today, with the secondary values at their defaults.

Failure also deserves care now that the target may be in use. FromVideoMode today throws a NullReferenceException for a null mode, a null primary descriptor or a null resolution, and the half-filled object is simply dropped. An in-place load cannot afford to leave a mix of old and new values behind, so it reads everything from the mode into locals before it stores anything. The same exception still comes out for the same inputs, and the settings are exactly as they were. I do not introduce a different exception type, since nothing about this need calls for one.

FromVideoMode then becomes a matter of creating an object and loading the mode into it. Its signature and the values it returns stay the same, and only the number of OnModified calls drops: one instead of five or eight for any ordinary mode. The single corner where it falls to zero is a mode whose values all equal the defaults of a fresh object, with zero frames per second, a zero by zero size, the default format and no secondary channel. Such a mode describes nothing usable, so I accept that.

The visible difference for callers is that assigning an equal value no longer calls OnModified. Code that assigns a property its own value just to force a refresh would stop working; that would be an odd use, and it is probably absent, but it is worth a check of the places that react to modifications. The setters still accept any integer, zero and negative ones included, because validation is a separate question and tightening it here could reject saved settings.

Several comments have to move along with the behaviour. The header describes setters that always call OnModified, the remark on FramesPerSecond states that equal values trigger it too, and the remarks inside FromVideoMode count five and three calls. All of these would be false afterwards, so each is reworded. I keep the existing habit of Russian documentation summaries for public members and English remarks inside the code.

Tests should pin down the announcements as well as the values. Useful cases are an equal assignment that announces nothing for each of the eight properties, a differing one that announces once, and a load that announces once with every value already readable from the handler. Beyond those, I would cover a repeated load that stays silent, a primary-only load that keeps the earlier secondary values, and a load of a mode with a null primary descriptor that throws and leaves all values untouched. If OnModified is not reachable from a test directly, a small subclass or whatever SettingsBase exposes for it should probably do.

@@ -1,10 +1,12 @@
 /*
  * Holds a video mode as flat, editable values: frame rate, a primary channel (format, width,
- * height) and an optional secondary channel. Each setter stores its value and then calls the
- * inherited OnModified. ToVideoMode builds a VideoMode from these values, and FromVideoMode does
- * the reverse. A round trip keeps the frame rate and both channel descriptors. When
+ * height) and an optional secondary channel. Each setter calls the inherited OnModified only when
+ * the new value differs from the stored one. ToVideoMode builds a VideoMode from these values, and
+ * FromVideoMode does the reverse. ApplyVideoMode loads a mode into an existing object and calls
+ * OnModified at most once. A round trip keeps the frame rate and both channel descriptors. When
  * HasSecondaryChannel is false, the secondary values stay stored but are ignored.
  */
+using System.Collections.Generic;
 using cymeRo.Base.VideoSource;
 
 namespace cymeRo.Recorder.Settings
@@ -33,13 +35,9 @@
         public int FramesPerSecond
         {
             get { return framesPerSecond; }
-            // Any int is accepted, including zero or negative values, and OnModified runs even
-            // when the new value equals the old one.
-            set
-            {
-                framesPerSecond = value;
-                OnModified();
-            }
+            // Any int is accepted, including zero or negative values. OnModified runs only when
+            // the new value differs from the stored one.
+            set { UpdateValue(ref framesPerSecond, value); }
         }
 
         /// <summary>
@@ -48,11 +46,7 @@
         public bool HasSecondaryChannel
         {
             get { return hasSecondaryChannel; }
-            set
-            {
-                hasSecondaryChannel = value;
-                OnModified();
-            }
+            set { UpdateValue(ref hasSecondaryChannel, value); }
         }
 
         /// <summary>
@@ -61,11 +55,7 @@
         public VideoFormat PrimaryFormat
         {
             get { return primaryFormat; }
-            set
-            {
-                primaryFormat = value;
-                OnModified();
-            }
+            set { UpdateValue(ref primaryFormat, value); }
         }
 
         /// <summary>
@@ -74,11 +64,7 @@
         public int PrimaryWidth
         {
             get { return primaryWidth; }
-            set
-            {
-                primaryWidth = value;
-                OnModified();
-            }
+            set { UpdateValue(ref primaryWidth, value); }
         }
 
         /// <summary>
@@ -87,11 +73,7 @@
         public int PrimaryHeight
         {
             get { return primaryHeight; }
-            set
-            {
-                primaryHeight = value;
-                OnModified();
-            }
+            set { UpdateValue(ref primaryHeight, value); }
         }
 
         /// <summary>
@@ -100,11 +82,7 @@
         public VideoFormat SecondaryFormat
         {
             get { return secondaryFormat; }
-            set
-            {
-                secondaryFormat = value;
-                OnModified();
-            }
+            set { UpdateValue(ref secondaryFormat, value); }
         }
 
         /// <summary>
@@ -113,11 +91,7 @@
         public int SecondaryWidth
         {
             get { return secondaryWidth; }
-            set
-            {
-                secondaryWidth = value;
-                OnModified();
-            }
+            set { UpdateValue(ref secondaryWidth, value); }
         }
 
         /// <summary>
@@ -126,11 +100,7 @@
         public int SecondaryHeight
         {
             get { return secondaryHeight; }
-            set
-            {
-                secondaryHeight = value;
-                OnModified();
-            }
+            set { UpdateValue(ref secondaryHeight, value); }
         }
         #endregion
 
@@ -162,25 +132,68 @@
         public static VideoModeSettings FromVideoMode(VideoMode mode)
         {
             // Requires mode, its PrimaryChannelDescriptor and that descriptor's Resolution to be
-            // non-null, or a NullReferenceException is thrown. The initializer goes through the
-            // setters, so OnModified fires five times here.
-            var settings = new VideoModeSettings
+            // non-null, or a NullReferenceException is thrown. Without a secondary descriptor the
+            // secondary values keep their defaults.
+            var settings = new VideoModeSettings();
+            settings.ApplyVideoMode(mode);
+            return settings;
+        }
+
+        /// <summary>
+        /// Загружает указанный видеорежим в текущий объект настроек
+        /// </summary>
+        /// <param name="mode">Видеорежим</param>
+        public void ApplyVideoMode(VideoMode mode)
+        {
+            // Everything is read before anything is stored, so a mode that cannot be read throws
+            // and leaves these settings as they were.
+            int newFramesPerSecond = mode.FramesPerSecond;
+            var primary = mode.PrimaryChannelDescriptor;
+            VideoFormat newPrimaryFormat = primary.Format;
+            int newPrimaryWidth = primary.Resolution.Width;
+            int newPrimaryHeight = primary.Resolution.Height;
+
+            // Without a secondary descriptor the stored secondary values are kept.
+            var secondary = mode.SecondaryChannelDescriptor;
+            bool hasSecondary = secondary != null;
+            VideoFormat newSecondaryFormat = hasSecondary ? secondary.Format : secondaryFormat;
+            int newSecondaryWidth = hasSecondary ? secondary.Resolution.Width : secondaryWidth;
+            int newSecondaryHeight = hasSecondary ? secondary.Resolution.Height : secondaryHeight;
+
+            // The fields are written directly, so OnModified sees only the fully loaded mode.
+            bool changed = StoreValue(ref framesPerSecond, newFramesPerSecond);
+            changed |= StoreValue(ref hasSecondaryChannel, hasSecondary);
+            changed |= StoreValue(ref primaryFormat, newPrimaryFormat);
+            changed |= StoreValue(ref primaryWidth, newPrimaryWidth);
+            changed |= StoreValue(ref primaryHeight, newPrimaryHeight);
+            changed |= StoreValue(ref secondaryFormat, newSecondaryFormat);
+            changed |= StoreValue(ref secondaryWidth, newSecondaryWidth);
+            changed |= StoreValue(ref secondaryHeight, newSecondaryHeight);
+
+            if (changed)
             {
-                FramesPerSecond = mode.FramesPerSecond,
-                HasSecondaryChannel = mode.SecondaryChannelDescriptor != null,
-                PrimaryFormat = mode.PrimaryChannelDescriptor.Format,
-                PrimaryWidth = mode.PrimaryChannelDescriptor.Resolution.Width,
-                PrimaryHeight = mode.PrimaryChannelDescriptor.Resolution.Height
-            };
-            // Secondary values are copied only when a secondary descriptor exists. Otherwise they
-            // keep their defaults, and three more OnModified calls follow when they are copied.
-            if (settings.HasSecondaryChannel)
+                OnModified();
+            }
+        }
+
+        // Stores the value and calls OnModified if it differs from the current one.
+        private void UpdateValue<T>(ref T storage, T value)
+        {
+            if (StoreValue(ref storage, value))
             {
-                settings.SecondaryFormat = mode.SecondaryChannelDescriptor.Format;
-                settings.SecondaryWidth = mode.SecondaryChannelDescriptor.Resolution.Width;
-                settings.SecondaryHeight = mode.SecondaryChannelDescriptor.Resolution.Height;
+                OnModified();
             }
-            return settings;
+        }
+
+        // Stores the value without calling OnModified. Returns true if it differed.
+        private static bool StoreValue<T>(ref T storage, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return false;
+            }
+            storage = value;
+            return true;
         }
 
         #endregion
